When a process manager command cannot be sent after the unit of work commits, the only trace is a log entry. The transaction has already committed and the stored position stays where it is, so the command is dropped while Commit finishes as if all went well. Code that holds the unit of work should be able to see which commands from the latest batch were not dispatched, and why, and to ask for just those to be sent again. Commit must stay best effort: it still carries on past a failed command and does not throw for one.

Today a command that fails to go out ends in the catch block of runCommands. That block logs "Failed to dispatch command for process manager. Continuing" and moves to the next command. The comment there says plainly that the transaction has already committed, so the saved state and position stay. The consequence is that the process manager has recorded its progress, the event id has been written with it, and the follow-up command is gone.

The cause is that runCommands returns a bare Task. It knows exactly which command failed and with which exception, but it hands neither back, and Commit simply awaits it. A caller therefore cannot tell a batch where everything was sent from one where nothing was. Since the position has moved on, I also cannot count on the same event being handled again to produce the command a second time.

Take a batch of three commands, A, B and C, where the handler for B throws an InvalidOperationException. Under the present lines A is sent, B is logged, C is sent, and Commit completes normally. The caller has no value to inspect. With the new lines the sends and the log entry are the same, but FailedCommands then holds one entry whose Command is B and whose Exception is that InvalidOperationException. Calling RetryFailedCommands sends B alone. If it succeeds the method returns true and the list is empty; if it fails again the method returns false and the list holds B with the newer exception.

I could let Commit throw once the loop is done, perhaps with an aggregate of the failures. That would be wrong for this class: the database work has succeeded by then, and a caller that sees Commit throw will reasonably assume it has not, and may roll back or handle the event again. The comment above the call also states the intent, a best effort to dispatch all commands. Keeping the outcome beside the commit, as something to look at afterwards, respects that.

Raising the number of attempts inside the loop is the other obvious route. The existing comment says a command gets at most four attempts and about 300 ms of waiting, and only for EventConcurrencyException. Stretching that would hold up every later command in the batch behind one bad one, and it would still end in silence once the attempts ran out. When to try again is better decided by the caller, who can wait as long as suits the situation.

So runCommands builds a list of failures and returns it, and both Commit and RetryFailedCommands store what comes back. Each entry is a small CommandDispatchFailure pairing the command with its exception. I want the exception there and not just the command, because a concurrency conflict is worth another go while a validation error probably is not, and the caller needs to tell them apart. Using the same method for both paths means a retried command gets the same treatment and the same log entries as a first send.

The retry copies the pending commands into their own list before sending, and the field is replaced only when the whole pass is over. This keeps the sequence being walked separate from the one being built, and it means nobody reading FailedCommands sees a half-finished result. An empty list needs no special case: the loop does nothing, an empty list comes back, and the method returns true.

The list must belong to one batch only. Begin creates a fresh repository for each batch, so that is where I reset it, right after the repository is set. That covers a batch committed with publishCommands set to false: nothing was attempted, so nothing has failed, and the list stays empty instead of showing leftovers from an earlier batch. The cost is that a caller who reuses the object has to deal with failures before calling Begin again, and the doc comment on the property says so.

Resending has two limits worth stating. Order is kept among the failed commands, but B now goes out after C, so a handler that relies on B coming first will notice. A handler may also have done part of its work before throwing, and sending the command again repeats that part. Neither can be solved here, which is a good reason for the retry to happen only when asked for and never on its own. The doc comment on RetryFailedCommands mentions both.

RetryFailedCommands does not need the connection or the transaction, as it only passes commands to the same sending loop. It can therefore be called after Commit has finished, which is the only time there is anything to send. It makes no attempt to guard against two overlapping calls; a unit of work is probably used by one handler at a time.

For existing callers nothing changes in what they pass or get. Commit keeps its parameter and its default, the catch still logs and continues, and runCommands is private, so its new return type stays inside the class. The two new members sit on the class and not on IIndexingManagerUnitOfWork, so code that only holds the interface does not reach them yet. Offering them there is a separate step, because any other implementation would have to supply them too; whether there is one still has to be checked.

Tests should pin down a batch where the middle command throws: the later one is still sent, Commit does not throw, and FailedCommands holds exactly the middle one with its exception. A retry against a mediator that now succeeds should send only that command, return true and leave the list empty, and one that fails again should return false and keep it. Two more cases are worth having: a commit with publishCommands false leaves the list empty, and a new Begin clears what an earlier batch left behind.

@@ -4,7 +4,9 @@
  * and builds one repository on both, which the four repository properties all return.
  * SetLastHandled keeps an event id in memory. Commit writes that id to the LastEvent table in the
  * same transaction as the repository's changes, commits, and then may send the repository's
- * gathered commands through MediatR, while Rollback discards the batch.
+ * gathered commands through MediatR, while Rollback discards the batch. Commands that could not
+ * be sent are kept in FailedCommands until the next Begin, and RetryFailedCommands sends them
+ * again.
  */
 using Dapper;
 using PriraTor.WebApps.Common.Application.ProcessManagers;
@@ -22,6 +24,21 @@
 
 namespace PriraTor.WebApps.Indexing.Infrastructure.ProcessManagers.SqlServer
 {
+    /// <summary>
+    /// A command that could not be dispatched after the commit, with the exception that stopped it.
+    /// </summary>
+    public class CommandDispatchFailure
+    {
+        public CommandDispatchFailure(IRequest command, Exception exception)
+        {
+            Command = command;
+            Exception = exception;
+        }
+
+        public IRequest Command { get; }
+        public Exception Exception { get; }
+    }
+
     public class SqlServerIndexingManagerUnitOfWork : IIndexingManagerUnitOfWork
     {
         private readonly string _connectionString;
@@ -31,6 +48,7 @@
         private SqlServerManagerRepository _repository;
         private readonly ILogger _logger = Log.ForContext<SqlServerIndexingManagerUnitOfWork>();
         private Guid? _lastHandled = null;
+        private IReadOnlyList<CommandDispatchFailure> _failedCommands = Array.Empty<CommandDispatchFailure>();
 
         public SqlServerIndexingManagerUnitOfWork(string connectionString, IMediator mediator)
         {
@@ -55,6 +73,8 @@
             // transaction cannot change the position read here until this one ends.
             _txn = _conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
             _repository = new SqlServerManagerRepository(_conn, _txn);
+            // Failures belong to one batch, so a new batch starts with none.
+            _failedCommands = Array.Empty<CommandDispatchFailure>();
         }
 
         private SqlConnection createConnection()
@@ -79,7 +99,8 @@
             // a) Make best effort to dispatch all commands
             if (publishCommands)
             {
-                await runCommands(commands);
+                // b) Keep the ones that failed, so the caller can inspect or retry them
+                _failedCommands = await runCommands(commands);
             }
         }
 
@@ -136,9 +157,33 @@
             _lastHandled = eventId;
         }
 
-        // Best effort to send for commands.
-        private async Task runCommands(IEnumerable<IRequest> commands, CancellationToken cancellationToken = default(CancellationToken))
-        {
+        /// <summary>
+        /// The commands of the current batch that failed in the latest dispatch, in the order they
+        /// were sent. Empty when all were sent, or when Commit was told not to publish. Begin
+        /// clears the list, so read it before starting another batch.
+        /// </summary>
+        public IReadOnlyList<CommandDispatchFailure> FailedCommands => _failedCommands;
+
+        /// <summary>
+        /// Sends the commands in FailedCommands again and keeps only those that fail once more.
+        /// They go out after commands that were already sent, and a handler that did part of its
+        /// work before failing will repeat it.
+        /// </summary>
+        /// <returns>True when no failed command remains.</returns>
+        public async Task<bool> RetryFailedCommands()
+        {
+            var pending = _failedCommands.Select(failure => failure.Command).ToList();
+
+            _failedCommands = await runCommands(pending);
+
+            return _failedCommands.Count == 0;
+        }
+
+        // Best effort to send for commands. Returns the ones that could not be sent.
+        private async Task<IReadOnlyList<CommandDispatchFailure>> runCommands(IEnumerable<IRequest> commands, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var failures = new List<CommandDispatchFailure>();
+
             foreach (var command in commands)
             {
                 // Only EventConcurrencyException is retried, up to three more times at 100 ms
@@ -159,9 +204,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed command is logged and the loop moves on. The transaction has
-                    // already committed, so the saved state and position stay.
+                    // A failed command is logged and recorded, and the loop moves on. The
+                    // transaction has already committed, so the saved state and position stay.
                     _logger.Error(ex, "Failed to dispatch command for process manager. Continuing");
+                    failures.Add(new CommandDispatchFailure(command, ex));
                     continue;
                 }
                 finally
@@ -169,6 +215,8 @@
                     _logger.Debug("Executed command {commandType}", command.GetType());
                 }
             }
+
+            return failures;
         }
     }
 }
